The commands for a request and its success or error reply are tied together only by how their strings are spelled. Code that receives BACKENDCONNECTION.EXECUTE_REQUEST.ERROR has no supported way to learn which request it answers, and code that sends a request cannot ask which replies to expect. Make the request and reply relationship available from CommunicatorMessages in both directions, for every request command it defines. A command that answers none of those requests must be reported as such. All existing command strings and message descriptors must stay exactly as they are.

CommunicatorMessages spells every command as an independent literal. CommunicatorConnectionStateSuccess repeats the whole text of CommunicatorConnectionState and adds .SUCCESS, CanUserAuthenticateSuccess does the same for CanUserAuthenticate, and BackendconnectionExecuteRequest has both a .SUCCESS and an .ERROR sibling. The pairing is real, but nothing in the class states it in a form that code can use. A receiver that wants to match a reply to its request has to write its own string handling or list the pairs again, and either copy can drift from these constants.

I want the two endings to exist once, as SuccessSuffix and ErrorSuffix, and the reply constants to be built from the request constant plus an ending. Concatenating constants in C# still gives a compile-time constant, so these members remain usable in switch labels and attribute arguments, and their values do not move by a character. That matters because the strings are what travels between the two sides. CommunicatorConnectionStateSuccess, for example, is COMMUNICATOR.CONNECTIONSTATE.SUCCESS before and after.

On top of that go GetSuccessCommand and GetErrorCommand for the sender, and TryGetRequestCommand for the receiver. The obvious way to write the last one is to cut a known ending off whatever arrives. BackendSendMessageError shows why I avoid that: BACKEND.SEND_MESSAGE.ERROR ends like a reply, yet there is no constant for a BACKEND.SEND_MESSAGE request beside it. Cutting the ending would hand the caller a request command that this class never defines. So I keep a short private list of the three request commands and compare the incoming command with the two replies each of them can have. I also leave the BackendSendMessageError literal written out, because there is no request constant to derive it from.

Two inputs show the difference. Today, given BACKENDCONNECTION.EXECUTE_REQUEST.ERROR, a caller can only compare it with BackendconnectionExecuteRequestError and then know by itself that the request is BackendconnectionExecuteRequest. With the new method the result is true and requestCommand is BACKENDCONNECTION.EXECUTE_REQUEST. For BACKEND.SEND_MESSAGE.ERROR the result is false and requestCommand is null, which tells the caller that it is not an answer to a request defined here.

Comparing whole strings settles the other edge cases. COMMUNICATOR.CONNECTIONSTATE_CHANGED starts with the text of a request command, but it equals neither reply, so it is not mistaken for one. A request command passed in by itself gives false as well, since it is not a reply. A null command equals nothing and also gives false, with no special branch. The comparison is ordinal and case-sensitive, which suits fixed command strings. COMMUNICATOR.CANUSERAUTHENTICATE.ERROR has no constant of its own, but it follows the same convention, so it resolves to CanUserAuthenticate; I think that is more useful than ignoring a failure reply to a known request.

I considered hanging the relationship on the descriptor list instead, but its entries pair a command with a message type, and the relationship between commands is a different fact. Adding entries there would also change what anyone iterating over it receives. The list therefore stays untouched, and the new members sit after it. The one upkeep cost is that a future request command must also be added to the private list, which I note in a comment there.

A test should pin the literal values of the four reply constants, so that a slip in an ending shows up at once. It should check that each of the three requests comes back from both GetSuccessCommand and GetErrorCommand through TryGetRequestCommand. It should also cover the refusals: BACKEND.SEND_MESSAGE.ERROR, COMMUNICATOR.CONNECTIONSTATE_CHANGED, a bare request command and null must each give false and a null requestCommand.

@@ -11,15 +11,21 @@
     public class CommunicatorMessages
     {
         /// <summary>
+        /// The command of a reply is the command of its request followed by one of these endings.
+        /// </summary>
+        public const string SuccessSuffix = ".SUCCESS";
+        public const string ErrorSuffix = ".ERROR";
+
+        /// <summary>
         /// None of the three connection-state strings has an entry in MessageDescriptors.
         /// </summary>
         public const string CommunicatorConnectionStateChanged = "COMMUNICATOR.CONNECTIONSTATE_CHANGED";
         public const string CommunicatorConnectionState = "COMMUNICATOR.CONNECTIONSTATE";
-        public const string CommunicatorConnectionStateSuccess = "COMMUNICATOR.CONNECTIONSTATE.SUCCESS";
+        public const string CommunicatorConnectionStateSuccess = CommunicatorConnectionState + SuccessSuffix;
 
         public const string CanUserAuthenticateStateChanged = "COMMUNICATOR.CANUSERCONNECT_CHANGED";
         public const string CanUserAuthenticate = "COMMUNICATOR.CANUSERAUTHENTICATE";
-        public const string CanUserAuthenticateSuccess = "COMMUNICATOR.CANUSERAUTHENTICATE.SUCCESS";
+        public const string CanUserAuthenticateSuccess = CanUserAuthenticate + SuccessSuffix;
 
         public const string BackendSendMessageError = "BACKEND.SEND_MESSAGE.ERROR";
 
@@ -31,8 +37,8 @@
         /// a single Message of JsonObject.
         /// </summary>
         public const string BackendconnectionExecuteRequest = "BACKENDCONNECTION.EXECUTE_REQUEST";
-        public const string BackendconnectionExecuteRequestSuccess = "BACKENDCONNECTION.EXECUTE_REQUEST.SUCCESS";
-        public const string BackendconnectionExecuteRequestError = "BACKENDCONNECTION.EXECUTE_REQUEST.ERROR";
+        public const string BackendconnectionExecuteRequestSuccess = BackendconnectionExecuteRequest + SuccessSuffix;
+        public const string BackendconnectionExecuteRequestError = BackendconnectionExecuteRequest + ErrorSuffix;
 
         private static List<MessageDescriptor> messageDescriptors;
         public static List<MessageDescriptor> MessageDescriptors
@@ -56,5 +62,41 @@
                 });
             }
         }
+
+        // Every command that is answered by a reply. A new request command has to be added here.
+        private static readonly string[] requestCommands =
+        {
+            CommunicatorConnectionState,
+            CanUserAuthenticate,
+            BackendconnectionExecuteRequest
+        };
+
+        public static string GetSuccessCommand(string requestCommand)
+        {
+            return requestCommand + SuccessSuffix;
+        }
+
+        public static string GetErrorCommand(string requestCommand)
+        {
+            return requestCommand + ErrorSuffix;
+        }
+
+        /// <summary>
+        /// Finds the request that a reply command answers. Returns false for any other command,
+        /// including BackendSendMessageError, which has no request command of its own.
+        /// </summary>
+        public static bool TryGetRequestCommand(string replyCommand, out string requestCommand)
+        {
+            foreach (string candidate in requestCommands)
+            {
+                if (replyCommand == GetSuccessCommand(candidate) || replyCommand == GetErrorCommand(candidate))
+                {
+                    requestCommand = candidate;
+                    return true;
+                }
+            }
+            requestCommand = null;
+            return false;
+        }
     }
 }
